A linear gradient mask always reaches half strength exactly halfway between its full point and its zero point. Users who want the effect to hold longer or fall away sooner have to drag the endpoints, which also changes where the fade begins and ends. Let callers set a `Midpoint` percentage, 0 to 100, on the linear gradient. Masks that leave it unset must cover exactly as before. Storing it in saved recipes is separate work.

The linear gradient has four settings of its own, `FullX`, `FullY`, `ZeroX` and `ZeroY`. Its coverage is the projected progress between the two points, 0 at the zero end and 1 at the full end, handed straight to `Smoothstep`. That curve is symmetric, so half strength always falls at progress 0.5. Nothing in the mask can shift the balance of the fade while leaving its ends where they are.

I want a `Midpoint` on the mask, read as the percentage of the way from the full point to the zero point at which half strength falls. The default is 50, so higher values push the effect toward the zero end. I considered raising progress to a power instead, but then the percentage would not name a position directly, and someone placing the half-strength point on a horizon wants exactly that. A piecewise-linear remap before the easing does it: with z = 1 - Midpoint / 100, progress z goes to 0.5 and each side is stretched to fit.

At progress 0.25 the present code gives a coverage of 0.15625. With `Midpoint` 75, z is 0.25, so the same point is remapped to 0.5 and covers 0.5. At progress 0.5 the present result is 0.5. With `Midpoint` 75 the remapped value is two thirds and coverage rises to about 0.741, while `Midpoint` 25 turns it into one third and about 0.259.

The extremes need care, because z becomes 0 or 1 there and one of the two divisors vanishes. Limiting the remap to progress strictly between 0 and 1 settles this: with z at 0 only the upper branch can run, and with z at 1 only the lower one. It also keeps points at or beyond either end at their clamped value, so the full point stays at full strength even at `Midpoint` 0. The price is a visible step at one endpoint for 0 and 100, which I will document on the property. Values outside the range, NaN included, throw `ArgumentOutOfRangeException`. At the default of 50 the remap is skipped altogether, so existing masks get the same arithmetic as today.

Because this is a record, the new value takes part in equality and shows up in the printed form, which callers may notice. The recipe reader builds this mask from its four boundary values, so a mask loaded from a recipe will have `Midpoint` 50 until the stored format learns about it; I leave that format alone here. Tests should pin unchanged coverage at the default, half strength at progress 0.25 for `Midpoint` 75, finite results at 0 and 100 including both endpoints, and rejection of -1, 101 and NaN.

@@ -154,6 +154,21 @@
     public double ZeroX { get; init => field = RequireFinite(value, nameof(ZeroX)); }
     public double ZeroY { get; init => field = RequireFinite(value, nameof(ZeroY)); }
 
+    /// <summary>
+    /// Where between the two points the effect reaches half strength, as a percentage
+    /// 0 ... 100 of the way from the full point to the zero point: 50 places it halfway,
+    /// higher values move it toward the zero point, lower values toward the full point.
+    /// At exactly 0 or 100 it falls on an endpoint, and coverage steps there.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Not within [0, 100].</exception>
+    public double Midpoint
+    {
+        get;
+        init => field = value is >= 0 and <= 100
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(Midpoint), value, "Midpoint muss zwischen 0 und 100 liegen.");
+    } = 50;
+
     private protected override double ComputeCoverage(double u, double v, double aspectRatio)
     {
         // Work in height-relative units on both axes, so the gradient's direction is
@@ -170,7 +185,22 @@
 
         // Progress along the gradient, in [0, 1]: 0 at the zero end, 1 at the full
         // end, however long or short the gradient is.
-        return Smoothstep((fromZeroX * axisX + fromZeroY * axisY) / lengthSquared);
+        double progress = (fromZeroX * axisX + fromZeroY * axisY) / lengthSquared;
+
+        // Points at or beyond either end are left to the clamping in Smoothstep. Strictly between
+        // them, z = 0 only takes the upper branch and z = 1 only the lower one, so neither
+        // division sees zero.
+        if (Midpoint != 50 && progress is > 0 and < 1)
+        {
+            // This piecewise-linear remap sends z to 0.5. At Midpoint 75, z is 0.25, so half
+            // strength sits nearer the zero end.
+            double z = 1 - Midpoint / 100;
+            progress = progress <= z
+                ? 0.5 * progress / z
+                : 0.5 + 0.5 * (progress - z) / (1 - z);
+        }
+
+        return Smoothstep(progress);
     }
 }
 
